The access-log queue is sent only once its oldest row is old enough, and that check trusts the row's stored date and time completely. If the oldest row holds a date or time that is missing or invalid, the check fails or never comes true, and every row behind it stays queued for good. A row stamped far in the future, for instance while the clock was wrong, blocks the queue until that moment passes. A bad timestamp on the oldest row should make the queue due for sending. Rows with sensible timestamps must keep the present fifteen-minute wait, and an empty queue must still send nothing.

The decision to send rests on one query: it takes the row with the lowest numregisto, glues Data and Hora together with a T, converts the result to datetime and asks for the minutes between that and getdate(). The answer goes through MainMod.drint and is compared with Mins_EnviarSendLog, which is 15. One row therefore decides for the whole queue, and nothing allows for that row having a timestamp that cannot be used.

There are three ways for it to go wrong. With Data '2024-02-30' and Hora '10:00:00', the conversion raises an error on the server, ExecuteScalar throws, and by the header comment all errors are swallowed, so the run ends quietly. With either column null, the concatenation is normally null and so is the result; drint probably turns that into 0, which is below 15. With a timestamp in the future, the result is negative and also below 15. In the first two cases time does not help, because the same row is still the oldest on the next run.

The future case does clear itself, but perhaps only after years. If the row says 2030-01-01T10:00:00 and the server clock says 2024-03-05T10:00:00, the present comparison holds every row back until 2030. A really extreme year is worse: DATEDIFF in minutes returns an int, and the distance to the year 9999 is about four billion minutes, so the function overflows and the query fails just like an invalid date.

I want the row to be classified, not just measured. The new query still takes the lowest numregisto, but converts only when ISDATE accepts the combined text, and returns null otherwise, with getdate() beside it. That gives EnvioDevido three clear outcomes: no row means nothing to send, a null timestamp means send now, and a real timestamp goes on to the age check. ISDATE inside a CASE suits this better than TRY_CONVERT, which needs SQL Server 2012 or later, and I have no evidence of which server version is in use.

The obvious alternative is to skip unusable rows and measure the first good one. That needs its own answer for a queue holding only bad rows, and it makes the query harder to follow. Deleting the bad row is out of the question, since that loses a log entry over its timestamp. Treating the queue as due keeps every row on the normal path. The cost is that if the service refuses the bad row, it stays at the head and each later run tries again without waiting. An ordinary old row that keeps failing already has that effect today, because its age stays above the threshold.

For future timestamps I compare the absolute distance with the same 15 minutes. Making every negative value due would be too eager: a machine whose clock runs five minutes ahead gives -5, and its rows should still gather for a while. With the absolute value, -5 counts as 5 and waits, while -20 counts as 20 and is sent at once, where the present check would hold it. A machine that is constantly more than a quarter of an hour ahead will lose the batching, which I accept in exchange for a queue that cannot stall for years.

Moving the subtraction into C# avoids the int overflow, but it must not shift the threshold for normal rows. DATEDIFF counts minute boundaries, not full elapsed minutes: from 10:00:50 to 10:15:10 it gives 15, although only 14 minutes and 20 seconds have passed. Subtracting and taking TotalMinutes would give about 14.3 and delay that send. MinutosEntre therefore cuts both times down to whole minutes before subtracting, which also gives 15. Both times still come from the same query, so the server clock remains the reference, as it is now.

The command object is shared with the code that follows, and an open reader would block the next statement on that connection. EnvioDevido closes its reader through a using block on every return, and the caller sets CommandText again before reading the queue, so the borrowed command causes no trouble. The header comment and the summary on Mins_EnviarSendLog describe only the simple age rule, so both need to mention the unusable and future cases.

A test against a scratch LogAcesso table should pin down the decision for an empty table, an invalid date, a null Hora, rows 14 and 15 minute boundaries old, rows 5 and 20 minutes ahead, and a row in the year 9999. Only the empty table, the 14-minute row and the 5-minute-ahead row should hold the queue back. It is also worth placing a good row behind an invalid one and checking that the good row is sent.

@@ -1,7 +1,9 @@
 /*
  * Sends queued access-log rows from the LogAcesso table to JalridorService on a background worker.
- * Each run asks SQL Server how many minutes have passed since the oldest queued row, the one with
- * the lowest NumRegisto. Only when that reaches Mins_EnviarSendLog does it read every row in
+ * Each run looks at the timestamp of the oldest queued row, the one with the lowest NumRegisto.
+ * The queue is due when that row is at least Mins_EnviarSendLog old, and also when its timestamp
+ * is missing, invalid or that far in the future, so that one bad row cannot hold back the rest.
+ * Only when the queue is due does it read every row in
  * order, send it with HistoricoAcesso and delete it by NumRegisto. A row is deleted only after its
  * send returns, so a failed row stays queued for a later run, and all errors are swallowed.
  */
@@ -19,9 +21,17 @@
 
 		/// <summary>
 		/// Threshold in minutes, measured against the age of the oldest queued row and not against
-		/// the time of the last send.
+		/// the time of the last send. A row dated this far ahead of the server clock also counts,
+		/// as its timestamp cannot be right.
 		/// </summary>
 		private const int Mins_EnviarSendLog = 15; // a cada xx minutos.
+
+		/// <summary>
+		/// Timestamp of the oldest queued row, null when it is not a valid date, and the server clock.
+		/// </summary>
+		private const string Sql_RegistoMaisAntigo =
+			"SELECT TOP 1 CASE WHEN ISDATE(Data+'T'+Hora)=1 THEN Convert(datetime, Data+'T'+Hora) END, getdate() " +
+			"FROM LogAcesso ORDER BY numregisto";
 
 		protected override void OnDoWork(DoWorkEventArgs e)
 		{
@@ -34,9 +44,7 @@
 				conn.Open();
 				SqlCommand comm = new SqlCommand();
 				comm.Connection = conn;
-				comm.CommandText = "SELECT DATEDIFF(minute,(SELECT TOP 1 Convert(datetime, Data+'T'+ Hora ) FROM LogAcesso ORDER BY numregisto),getdate())";
-				int minutos = MainMod.drint(comm.ExecuteScalar());
-				if (minutos >= Mins_EnviarSendLog)
+				if (EnvioDevido(comm))
 				{
 					comm.CommandText = "Select * FROM LogAcesso order by NumRegisto";
 					DataTable dt = new DataTable();
@@ -82,5 +90,37 @@
 				conn.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the queue is to be sent now, judging by its oldest row. The reader is closed
+		/// before returning, so the caller can go on using the same command.
+		/// </summary>
+		private static bool EnvioDevido(SqlCommand comm)
+		{
+			comm.CommandText = Sql_RegistoMaisAntigo;
+			using (SqlDataReader reader = comm.ExecuteReader())
+			{
+				if (!reader.Read())
+				{
+					return false;
+				}
+				// Without a usable timestamp the row would never reach the threshold.
+				if (reader.IsDBNull(0))
+				{
+					return true;
+				}
+				long minutos = MinutosEntre(reader.GetDateTime(0), reader.GetDateTime(1));
+				return Math.Abs(minutos) >= Mins_EnviarSendLog;
+			}
+		}
+
+		/// <summary>
+		/// Counts the minute boundaries between two times, as DATEDIFF(minute) does, but without
+		/// its overflow on very distant dates. Negative when inicio is later than fim.
+		/// </summary>
+		private static long MinutosEntre(DateTime inicio, DateTime fim)
+		{
+			return fim.Ticks / TimeSpan.TicksPerMinute - inicio.Ticks / TimeSpan.TicksPerMinute;
+		}
 	}
 }
